When a state entity asks for a line combo to be built, the request always goes out with Axis2D.None. A caller that already knows which way the line should run, such as a scripted board or a reward, has no way to say so and would have to overwrite the line component after the request is made. Let callers ask for a line combo with a chosen axis, along with the same activate and lighting choices that other combos have. Existing combo requests must keep working unchanged, including line requests that give no axis.

AddBuildCombo takes a combo type, an activate choice and a generateLighting choice. The type is turned into a marker by the switch: Bomb sets isBombCombo, Dynamite sets isDynamiteCombo, and Line calls AddLineCombo. The line marker differs from those two because it carries a value, an Axis2D, and that value is written into the case as Axis2D.None. Nothing in the parameter list can influence it, so every line combo requested here starts with the same axis.

That matters for any caller that knows the direction when it makes the request. Today it would have to call AddBuildCombo with ComboType.Line and then reach into the entity to change the line component itself. That spreads knowledge of how a line combo is represented to places that should only be asking for one. The component already has room for the axis, so the gap is only in how the request is expressed.

The most direct answer would be one more optional parameter on AddBuildCombo. I decide against it because the axis means something for only one of the combo types. A call asking for a Bomb with an axis would compile, and I would then have to either ignore the axis silently or invent a new exception for it. Adding a parameter to the existing public method would also change its signature for anything that binds to it as a delegate. A separate entry point, AddBuildLineCombo, makes the senseless combination impossible to write and leaves the present signature alone.

I do not want two copies of the request logic, though. The body that AddBuildCombo has now becomes a private method, AddComboRequest, which takes the axis as an explicit lineAxis argument. AddBuildCombo passes its own type together with Axis2D.None, and AddBuildLineCombo passes ComboType.Line together with the caller's axis. Both hand activate and generateLighting straight through, so the null check and the marker switch exist once and the two public methods cannot drift apart.

Take entity.AddBuildCombo(ComboType.Line) first. Under the present lines it reaches the Line case and calls AddLineCombo(Axis2D.None). Under the new lines it goes through AddComboRequest with lineAxis equal to Axis2D.None and makes the very same call. Now take a caller holding a definite direction in a variable named axis. Today the only request it can make ends in AddLineCombo(Axis2D.None), whatever axis holds. With the new method, entity.AddBuildLineCombo(axis, true) ends in AddLineCombo(axis), with activate true and generateLighting at its default of true.

In AddBuildLineCombo the axis is a required argument. If it defaulted to Axis2D.None, the shortest call would be just another spelling of the plain line request and would hide the reason the method exists. Passing Axis2D.None explicitly is still allowed and gives the same result as AddBuildCombo with ComboType.Line, which suits a caller that computes its axis and sometimes has none. The defaults for activate and generateLighting match those of AddBuildCombo, so moving a call from one method to the other does not quietly change either of them.

The failure paths keep their shape. A null entity meets the null check at the top of the shared method, before any other work, whichever public method was called. An unknown combo type still falls to the default case and throws ArgumentOutOfRangeException, and since the parameter there is still called comboType, the reported parameter name stays the same. AddBuildLineCombo cannot reach that branch, because it always passes ComboType.Line.

Two comments need attention. The one in the Line case says that line combos start with Axis2D.None, which will be true only of requests made through AddBuildCombo, so it has to say where the axis comes from. Its second half, about ComboType.None adding no marker, belongs beside that case instead. The header should mention the axis too. It says BuildElementSystem reads these markers when it creates the element; that system probably carries the line component's axis over to the new element, but this still has to be checked, as does whether anything later replaces a definite axis.

A test should pin down that AddBuildLineCombo stores the given axis on the entity's line component, and that AddBuildCombo with ComboType.Line still stores Axis2D.None. It is worth asserting that Bomb and None requests gain no line component, since they now travel through a method that receives an axis. One case with activate true and generateLighting false would catch the two booleans being swapped on their way through, a mistake the compiler would not notice.

@@ -1,6 +1,7 @@
 /*
  * Attaches build requests to state entities: a BuildElement component with the element type, plus
- * markers that BuildElementSystem reads when it creates the element.
+ * markers that BuildElementSystem reads when it creates the element. A line combo can be requested
+ * with a chosen axis; without one it is requested with Axis2D.None.
  */
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.StateFeature.Build
 {
@@ -13,11 +14,36 @@
     
     public static class BuildElementExtension
     {
+        // Requests a combo of any type. A line combo requested here gets Axis2D.None; use
+        // AddBuildLineCombo when the axis is already known.
         public static void AddBuildCombo(
             [NotNull] this StateEntity entity, 
             ComboType comboType = ComboType.None,
             bool activate = false,
             bool generateLighting = true)
+        {
+            AddComboRequest(entity, comboType, Axis2D.None, activate, generateLighting);
+        }
+
+        // Requests a line combo with the given axis. Axis2D.None is allowed and gives the same
+        // request as AddBuildCombo with ComboType.Line.
+        public static void AddBuildLineCombo(
+            [NotNull] this StateEntity entity,
+            Axis2D axis,
+            bool activate = false,
+            bool generateLighting = true)
+        {
+            AddComboRequest(entity, ComboType.Line, axis, activate, generateLighting);
+        }
+
+        // Shared by the public combo methods, so that both build their requests the same way.
+        // lineAxis is used for ComboType.Line only.
+        private static void AddComboRequest(
+            StateEntity entity,
+            ComboType comboType,
+            Axis2D lineAxis,
+            bool activate,
+            bool generateLighting)
         {
             if (entity == null)
             {
@@ -31,8 +57,8 @@
             switch (comboType)
             {
                 case ComboType.Line:
-                    // Line combos start with Axis2D.None; ComboType.None adds no marker at all.
-                    entity.AddLineCombo(Axis2D.None);
+                    // AddBuildCombo passes Axis2D.None here, AddBuildLineCombo the caller's axis.
+                    entity.AddLineCombo(lineAxis);
                     break;
                 case ComboType.Bomb:
                     entity.isBombCombo = true;
@@ -44,6 +70,7 @@
                     entity.isDynamiteCombo = true;
                     break;
                 case ComboType.None:
+                    // No marker at all.
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(comboType), comboType, null);
